The provider test only checks the name-only form of GetQuery under another provider. The form that takes a condition, including for queries with their own WHERE, is never checked. A condition could come back on its own and nothing would catch it.

AnotherProviderGivesNoSql switches ProviderName to Npgsql and reloads with LoadAppProps. Inside the try it asserts only that GetQuery("GET_OS_LIST") is empty. After the finally restores System.Data.SqlClient, it asserts only that the same call is not empty. The two-argument overload is covered elsewhere, but only under SqlClient. If the provider lookup fails while the condition is still attached, GetQuery("GET_OS_LIST", "OS_NAME=@OS_NAME") could return " WHERE OS_NAME=@OS_NAME" or the bare condition under Npgsql, and today's test would still pass. The same gap holds for queries such as GET_PERMITTED_PAGES that carry their own WHERE, where the condition joins an existing clause.

I want the extra checks inside this test, not in a separate one. Changing the provider means saving the config file and reloading, and that setup is already guarded here with a finally that restores SqlClient. A second test doing the same would double the file writes and the risk of a provider change leaking into other tests. So inside the try I assert empty results for the bare condition and for a condition that starts with lowercase where. I also loop over GET_PERMITTED_PAGES and DISP_PWD_EXPIRY, with and without STATUS='0'. Two of the four names from the theory are enough to cover the own-WHERE path without turning the test into a repeat of the theory.

After the restore I also assert the exact SqlClient text for the condition overload. This shows that the reload brings back the WHERE-joining behaviour and not only some non-empty text. I put it before the existing NotEqual so that the comment in the finally, which calls that the last assertion, stays true.

Examples: under Npgsql, GetQuery("GET_OS_LIST", "where OS_NAME=@OS_NAME") is not checked today. With the new lines it must be "". After the restore, GetQuery("GET_OS_LIST", "OS_NAME=@OS_NAME") must equal "SELECT * FROM OPERATING_SYSTEMS WHERE OS_NAME=@OS_NAME", the same text the other test expects.

@@ -61,6 +61,16 @@
             {
                 DalsaTra.Utils.ConfigurationManager.LoadAppProps();
                 Assert.Equal(string.Empty, QueryHelper.GetQuery("GET_OS_LIST"));
+                // The condition overload must honour the provider as well: the condition must not
+                // come back on its own, with or without WHERE in front of it.
+                Assert.Equal(string.Empty, QueryHelper.GetQuery("GET_OS_LIST", "OS_NAME=@OS_NAME"));
+                Assert.Equal(string.Empty, QueryHelper.GetQuery("GET_OS_LIST", "where OS_NAME=@OS_NAME"));
+                // Queries that carry their own WHERE are no exception.
+                foreach (string name in new[] { "GET_PERMITTED_PAGES", "DISP_PWD_EXPIRY" })
+                {
+                    Assert.Equal(string.Empty, QueryHelper.GetQuery(name));
+                    Assert.Equal(string.Empty, QueryHelper.GetQuery(name, "STATUS='0'"));
+                }
             }
             finally
             {
@@ -70,6 +80,8 @@
                 config.Save();
                 DalsaTra.Utils.ConfigurationManager.LoadAppProps();
             }
+            // The condition overload is back to the SqlClient text too.
+            Assert.Equal("SELECT * FROM OPERATING_SYSTEMS WHERE OS_NAME=@OS_NAME", QueryHelper.GetQuery("GET_OS_LIST", "OS_NAME=@OS_NAME"));
             Assert.NotEqual(string.Empty, QueryHelper.GetQuery("GET_OS_LIST"));
         }
     }
